When the case store fails, the error rarely says which case is involved. A refused add, update or delete surfaces the bare SQLite message, and one NULL in a text column stops a whole list from loading with nothing but a column position to go on. Worse, saving an edit to a case whose row is gone appears to succeed, so the user's changes vanish silently. These failures should identify the case, and the column where one is at fault, and an update that saves nothing should be an error. Existing exception types should keep working, and deleting an absent case should stay harmless.

Three kinds of failure pass through this repository, and each loses information the code has in hand. The writes call ExecuteNonQuery directly, the row mapper calls GetString directly, and Update throws away the number of rows it touched. I treat these as one problem: whoever reads the error cannot tell which case it concerns, or in the Update case gets no error at all.

The Update case is the most serious. Its summary says that if no row matches, nothing changes and no error is raised, and the body agrees: ExecuteNonQuery returns a count and nobody looks at it. If a case is deleted while someone still has it open for editing, saving it writes nothing and returns normally. For an edit, "nothing was saved" is the one outcome the caller has to hear about.

Take an item with CaseId 42 and CaseNumber "WP/12/2020" when no row has CaseID 42. Under the present lines the UPDATE affects zero rows and the method returns as if it had worked. Under the new lines it throws an InvalidOperationException reading: Could not update case "WP/12/2020" (CaseID 42): no row in tbl_cases has this CaseID, so nothing was saved.

Zero is a safe test here. SQLite counts the rows an UPDATE matches, not the rows whose values differ, so saving a case with no actual changes still counts as one and still succeeds. I put that in a comment beside the check, because anyone used to a database that counts only changed rows may suspect a false alarm.

Delete gets different treatment on purpose. Asking for a case to be gone when it is already gone leaves the table as the caller wanted, and turning that into an error would only punish a double click. So Delete still ignores the count, with a short comment explaining why it differs from Update. It gains only the better message when SQLite itself refuses the statement.

For refused writes, the present behaviour lets the SqliteException through as it is. If the database is locked during an add, the text is along the lines of SQLite Error 5: 'database is locked', with no hint of what was being saved. The new lines turn that into Could not add case "WP/12/2020": followed by the same SQLite text. The original wording stays in full, since it holds the actual cause, such as the name of a violated constraint.

The exception type matters more than the wording. The program registers this class as the singleton behind ICaseRepository, so callers meet it through the interface, and some of them probably catch SqliteException or examine its error code. I therefore rethrow the same type and copy both SqliteErrorCode and SqliteExtendedErrorCode. A custom exception or a plain InvalidOperationException would read just as well but would slip past those handlers.

That choice has a cost. The SqliteException constructors take a message and codes but no inner exception, so the stack frames inside the library are lost. I accept this because the new exception is thrown one call above the original, and the message and codes say what went wrong. Deriving a new class merely to keep those frames would be more machinery than the gain justifies.

All three writes need the same catch, so it belongs in one helper that takes the command and a phrase for the attempted action and returns the affected count. Repeating a try block in Insert, Update and Delete would invite the wording to drift. The helper catches only SqliteException; anything else, such as an error about a parameter with no value, passes through exactly as it does now.

Insert has no CaseID to quote, because the database assigns one, so the case number is the natural label. It may be blank, though, if a matter is recorded before it is numbered, and an empty pair of quotes helps nobody. In that situation the description falls back to the title. Update uses the same description and adds the CaseID, so two cases with similar numbers can still be told apart.

On the reading side, every text column goes through GetString, which throws an InvalidOperationException on NULL. Suppose the row with CaseID 42 has NULL in ClientMobile. Today the message mentions ordinal 23, leaving someone to count columns and then hunt for the row. The new text is: Could not read the case with CaseID 42: tbl_cases.ClientMobile is NULL, but a text value is expected. The column name comes from the reader's own GetName, so it cannot fall out of step with the ordinals.

I considered two other answers to that NULL. Reading it as an empty string would let the list load, but it would hide damaged data, and the next save would quietly write the empty string back. Skipping the row would be worse, since a case would disappear from view. Neither is what better error reporting calls for, so the read still stops with the same exception type, but now it points at the row and column to repair.

ClientID and the three dates keep their present handling. ClientID already accepts NULL, and the dates go through SqliteHelper.ReadDate, which has its own rules that I do not want to second-guess here. The comment on Map does have to change, because it says that the other columns are read directly with GetString, and the summary on Update has to stop promising silence. The overview at the top of the class should mention the new behaviour too.

Tests should pin the following: updating a missing CaseID throws and names the number and id, while updating an existing row with identical values does not; deleting a missing id still returns quietly; a refused insert still raises SqliteException with the original codes and with the case number in the text; a blank number falls back to the title; and a NULL text column yields the CaseID and column name. What still has to be checked is that the screens calling Update show an InvalidOperationException sensibly, since until now that path never failed for a missing row.

@@ -5,7 +5,9 @@
  * and Update share Bind, so both write the same set of fields from a CaseItem. The two Exists
  * overloads check for a duplicate case number ignoring case; the second skips one CaseID so a case
  * being edited does not clash with itself. Dates go in as text from SqliteHelper.ToIsoDate and
- * come back through SqliteHelper.ReadDate.
+ * come back through SqliteHelper.ReadDate. Insert, Update and Delete run through ExecuteWrite, which
+ * names the case in the message when SQLite refuses the write; Update also fails when no row has its
+ * CaseID. Text columns are read with ReadText, which names the CaseID and column when it meets a NULL.
  */
 using Talromex.Models;
 using Talromex.Utilities;
@@ -87,13 +89,18 @@
         // Bind adds every placeholder in this statement; it adds no @CaseID, which this INSERT
         // does not use.
         Bind(cmd, item);
-        cmd.ExecuteNonQuery();
+        // The database assigns the CaseID, so a failure here can only name the case by its number
+        // or title.
+        ExecuteWrite(cmd, $"add {DescribeCase(item)}");
     }
 
     /// <summary>
     /// Overwrites every stored field of the row whose CaseID matches item.CaseId; if no row
-    /// matches, nothing changes and no error is raised.
-    /// </summary>
+    /// matches, nothing is saved and the caller is told so with an exception.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No row has this CaseID, for example because the case was deleted while it was being edited.
+    /// </exception>
     public void Update(CaseItem item)
     {
         using var connection = SqliteHelper.OpenConnection();
@@ -114,7 +121,15 @@
         // Added after Bind because Bind is shared with Insert, whose SQL has no @CaseID
         // placeholder.
         cmd.Parameters.AddWithValue("@CaseID", item.CaseId);
-        cmd.ExecuteNonQuery();
+
+        var target = $"{DescribeCase(item)} (CaseID {item.CaseId})";
+        // SQLite counts a matched row even when its values stay the same, so zero can only mean
+        // that the row is not there.
+        if (ExecuteWrite(cmd, $"update {target}") == 0)
+        {
+            throw new InvalidOperationException(
+                $"Could not update {target}: no row in tbl_cases has this CaseID, so nothing was saved.");
+        }
     }
 
     /// <summary>
@@ -126,7 +141,9 @@
         using var cmd = connection.CreateCommand();
         cmd.CommandText = "DELETE FROM tbl_cases WHERE CaseID = @CaseID";
         cmd.Parameters.AddWithValue("@CaseID", caseId);
-        cmd.ExecuteNonQuery();
+        // Unlike Update, the row count is ignored: a case that is already gone is what the caller
+        // asked for.
+        ExecuteWrite(cmd, $"delete the case with CaseID {caseId}");
     }
 
     public bool Exists(string caseNumber)
@@ -169,6 +186,36 @@
         while (reader.Read()) list.Add(Map(reader));
         return list;
     }
+
+    /// <summary>
+    /// Runs an INSERT, UPDATE or DELETE and returns the number of rows it affected. action completes
+    /// the sentence "Could not ..." in the message when SQLite refuses the statement.
+    /// </summary>
+    private static int ExecuteWrite(SqliteCommand cmd, string action)
+    {
+        try
+        {
+            return cmd.ExecuteNonQuery();
+        }
+        catch (SqliteException ex)
+        {
+            // Same exception type and codes as the original, so handlers that catch SqliteException
+            // or look at its error code keep working; only the message gains the case.
+            throw new SqliteException(
+                $"Could not {action}: {ex.Message}",
+                ex.SqliteErrorCode,
+                ex.SqliteExtendedErrorCode);
+        }
+    }
+
+    /// <summary>
+    /// Names a case for an error message by its case number, or by its title when the number is
+    /// blank.
+    /// </summary>
+    private static string DescribeCase(CaseItem item) =>
+        string.IsNullOrWhiteSpace(item.CaseNumber)
+            ? $"case titled \"{item.Title}\""
+            : $"case \"{item.CaseNumber}\"";
 
     /// <summary>
     /// Fills the 25 shared parameters from item; a null ClientId and null dates are bound as DBNull
@@ -205,36 +252,52 @@
     }
 
     /// <summary>
-    /// Ordinals follow SelectColumns. Only ClientID and the three date columns are read with a null
-    /// check; every other column is read directly with GetString.
+    /// Ordinals follow SelectColumns. ClientID and the three date columns may be NULL; every text
+    /// column must hold a value and is read with ReadText, which reports the row and column if not.
     /// </summary>
     private static CaseItem Map(SqliteDataReader reader) => new()
     {
         CaseId = reader.GetInt32(0),
         ClientId = reader.IsDBNull(1) ? null : reader.GetInt32(1),
-        CnrNumber = reader.GetString(2),
-        CaseNumber = reader.GetString(3),
-        CaseType = reader.GetString(4),
-        FilingNumber = reader.GetString(5),
+        CnrNumber = ReadText(reader, 2),
+        CaseNumber = ReadText(reader, 3),
+        CaseType = ReadText(reader, 4),
+        FilingNumber = ReadText(reader, 5),
         FilingDate = SqliteHelper.ReadDate(reader, 6),
         RegistrationDate = SqliteHelper.ReadDate(reader, 7),
-        Court = reader.GetString(8),
-        Bench = reader.GetString(9),
-        Judge = reader.GetString(10),
-        Title = reader.GetString(11),
-        Petitioner = reader.GetString(12),
-        Respondent = reader.GetString(13),
-        AppearingFor = reader.GetString(14),
-        OpposingCounsel = reader.GetString(15),
-        ActsAndSections = reader.GetString(16),
-        Subject = reader.GetString(17),
-        Stage = reader.GetString(18),
-        Status = reader.GetString(19),
-        Priority = reader.GetString(20),
+        Court = ReadText(reader, 8),
+        Bench = ReadText(reader, 9),
+        Judge = ReadText(reader, 10),
+        Title = ReadText(reader, 11),
+        Petitioner = ReadText(reader, 12),
+        Respondent = ReadText(reader, 13),
+        AppearingFor = ReadText(reader, 14),
+        OpposingCounsel = ReadText(reader, 15),
+        ActsAndSections = ReadText(reader, 16),
+        Subject = ReadText(reader, 17),
+        Stage = ReadText(reader, 18),
+        Status = ReadText(reader, 19),
+        Priority = ReadText(reader, 20),
         NextHearing = SqliteHelper.ReadDate(reader, 21),
-        ClientName = reader.GetString(22),
-        ClientMobile = reader.GetString(23),
-        ClientEmail = reader.GetString(24),
-        Remarks = reader.GetString(25)
+        ClientName = ReadText(reader, 22),
+        ClientMobile = ReadText(reader, 23),
+        ClientEmail = ReadText(reader, 24),
+        Remarks = ReadText(reader, 25)
     };
+
+    /// <summary>
+    /// Reads a text column of the current row. GetString would also throw on NULL, but with only the
+    /// ordinal; this message gives the CaseID and column name needed to find and repair the row.
+    /// </summary>
+    private static string ReadText(SqliteDataReader reader, int ordinal)
+    {
+        if (reader.IsDBNull(ordinal))
+        {
+            // CaseID is ordinal 0 in SelectColumns.
+            throw new InvalidOperationException(
+                $"Could not read the case with CaseID {reader.GetInt32(0)}: " +
+                $"tbl_cases.{reader.GetName(ordinal)} is NULL, but a text value is expected.");
+        }
+        return reader.GetString(ordinal);
+    }
 }
